A concert under way should always have exactly one count behind it, and today it can have two or none. Starting a concert while another is running leaves the earlier count alive, so the new one ends far too soon and the completion block runs twice. Deactivating the object in mid-concert kills the count, yet the concert still passes for running after reactivation and never completes. A new start should replace the running concert, whose completion block then does not run. A concert interrupted by deactivation should carry on from where it stopped and complete normally.

StartTimer sets isPerforming, zeroes timer and holdTimer, and starts a Timer coroutine. Nothing there deals with a Timer that is already running. The loop compares the shared timer field with its own dur and adds Time.deltaTime to that same field, so after a second start two loops feed one count. The comment promising that a second concert runs its full duration holds only when the first has already finished.

Take StartTimer(5f) followed a second later by StartTimer(60f). Under the present lines timer goes back to 0, then grows by two deltas per frame, and the older loop sees it pass 5 after roughly 2.5 seconds. That loop leaves and clears isPerforming, which, as the header says, stops the other loop too, and each of them still runs the completion block. So a 60 second concert ends after about 2.5 seconds and completes twice. With the change, the older Timer notices at its next resume that it has been replaced and returns without touching anything; the new one counts alone to 60 and completes once.

The opposite fault comes from deactivation. Unity stops the coroutines of a deactivated object, but isPerforming is a plain field and stays true. If a 60 second concert is deactivated at 20, then after reactivation timer sits at 20 for good. The header says Update shows the slider while input is held and that three seconds of holding ends the concert, but that only clears a flag which no loop reads any more, so the completion block never comes. With the change, OnEnable starts a fresh Timer over the same timer field, and the remaining 40 seconds or so are counted out. That needs the length of the concert to outlive the coroutine, hence a duration field.

To tell a live Timer from a stale one I give each a number and let it compare that with the latest one handed out. The obvious alternative is to keep the Coroutine handle and call StopCoroutine. StartCoroutine, however, runs the first step before it returns, so a concert with a zero duration finishes inside that call. If its completion block starts another concert, the outer assignment then overwrites the newer handle with a finished one. A number taken before the coroutine starts has no such ordering trap.

The check belongs directly after the yield, because that is the only point where other code can run between two steps of the loop. Placed there, it comes before both the duration comparison and the clearing of isPerforming, so a replaced Timer can neither end the new concert nor complete the old one. It has to be yield break rather than break, since break would fall through to the ending.

OnEnable needs care on first load. isPerforming is serialized, so it can be ticked in the Inspector, and resuming on that alone would run a zero-length concert as the scene opens. Requiring that a Timer has been numbered before rules this out. Disabling only the component is different again: Unity lets the coroutine go on, so on re-enabling the old Timer is still alive. It is retired like any other replaced one, and the count continues to within a frame.

Two results are noticeable to callers. A concert cut off by a new start no longer runs its completion block, even if it was skipped in the same frame just before that start. And StartTimer on an inactive object, where Unity refuses the coroutine, now leads to the concert running once the object is activated. A scene that deactivates this object in order to cancel a concert, then reactivates it without a new start, would now see it finish; that still has to be checked. An ordinary single start such as StartTimer(2f), which is how a caller uses it, counts as before.

A test should start a short concert, start a longer one over it, and assert that the block has not run once the short duration has passed and runs exactly once after the long one. A second test should deactivate the object midway, wait longer than the remaining time, reactivate it, and assert that the block runs only after that remainder. A third can tick isPerforming without any start and assert that no block runs on load.

@@ -4,6 +4,9 @@
  * slider and text and feeds them the held time, and letting go hides them and resets the count.
  * The Timer coroutine and Update share isPerforming: clearing it stops the loop, which then still
  * runs the completion block.
+ * One Timer at a time drives the concert: a new start replaces the one under way, whose completion
+ * block then does not run, and a concert cut off by deactivating the object goes on when the object
+ * is active again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
     private float maxHoldTimer = 3f;
     [SerializeField]
     private float timer;
+    // Length of the concert under way, kept so that a new Timer can take up its count.
+    private float duration;
+    // Number of the latest Timer. A Timer holding a lower number has been replaced.
+    private int timerNumber;
     [SerializeField]
     private TextMeshProUGUI text;
     [SerializeField]
@@ -34,15 +41,33 @@
     {
         ShowUI(false);
     }
+    void OnEnable()
+    {
+        // Deactivating the object stops its Timer but leaves isPerforming set, so the count is
+        // taken up from where it stood. isPerforming can also be ticked in the Inspector, which
+        // is why a concert must have been started before.
+        if (isPerforming && timerNumber > 0)
+        {
+            RunTimer();
+        }
+    }
     public void StartTimer(float dur)
     {
         isPerforming = true;
-        // Both counts start over, so a second concert runs its full duration.
+        duration = dur;
+        // Both counts start over, and any earlier Timer is replaced, so a second concert runs
+        // its full duration.
         timer = 0;
         holdTimer = 0;
-        StartCoroutine(Timer(dur));
+        RunTimer();
     }
-    IEnumerator Timer(float dur)
+    void RunTimer()
+    {
+        // The number is taken first, because StartCoroutine runs the first step at once.
+        timerNumber++;
+        StartCoroutine(Timer(duration, timerNumber));
+    }
+    IEnumerator Timer(float dur, int number)
     {
         // After countdown has stopped, execute a block in the current Flowchart
         while (timer < dur)
@@ -54,6 +79,10 @@
             timer += Time.deltaTime;
             // Time is added from Time.deltaTime, so the count follows Time.timeScale.
             yield return new WaitForEndOfFrame();
+
+            // Replaced during the wait: the count, isPerforming and the completion block now
+            // belong to the newer Timer.
+            if (number != timerNumber) yield break;
         }
         isPerforming = false;
 
